The button's background check reports the wrong thing. A device ping that is answered with false is still logged as a success, and a logon that throws leaves nothing in the log. Both outcomes should be recorded truthfully, because the log is the only place they appear.

The ping result is stored in successPing and then never read. The success line is written whenever DevicePing returns at all, so the only failure the log can show is an exception. The logon has the opposite gap: its two answers, authenticated or not, are both logged, but the call stands outside any try. If it throws, neither line is reached. The code runs off the UI thread and writes its result to the log only, so such an exception probably goes unnoticed by anyone.

Two inputs show it. When DevicePing returns false, the present lines log "Device Piug Success"; the new ones log "Device Ping Failed". When Logon throws because the server is unreachable, the present lines log nothing about the logon; the new ones pass the exception to LogError, as the ping already does. A ping that returns true and a logon that returns an answer give the same messages as today. I leave the odd spelling in the success text alone, since correcting it is a separate matter and someone may search for it.

I considered one try around both calls, but the existing comment says the logon is attempted whether or not the ping fails, and a shared block would break that when the ping throws. Separate blocks keep the two steps independent. I also don't turn a false ping into an exception: it is an ordinary answer, so it gets an information line, just as a refused logon does. Reading the fields of auth belongs inside the new try as well, so a fault while composing the message is logged too.

A test should pin down four cases: ping true, ping false, ping throwing and logon throwing, with the logon still attempted after each ping result. That probably needs a way to substitute the service calls, which has to be checked. The login tests start MainActivity by its type, and nothing here affects that.

@@ -46,17 +46,27 @@
 					try{
 						// A ping failure is only logged; the logon below is attempted either way.
 						bool successPing = hsw.DevicePing("Dev123","192.168.1.1");
-						Mivoza.Runtime.Logging.Log.LogInfo("Device Piug Success");
+						// The service can also answer false without throwing, which is a failure too.
+						if(successPing){
+							Mivoza.Runtime.Logging.Log.LogInfo("Device Piug Success");
+						}else{
+							Mivoza.Runtime.Logging.Log.LogInfo("Device Ping Failed");
+						}
 					}catch (Exception exe){
 						Mivoza.Runtime.Logging.Log.LogError(exe);
 					}
 					// The result is written to the log only; nothing on screen changes, since this
 					// code runs off the UI thread.
-					au.com.pelreza.mobile.securitymanagement.Authentication auth  = BusinessLayer.Managers.AuthenticationManager.Logon("t","t","Test");
-					if(auth.IsAuthenticated){
-						Mivoza.Runtime.Logging.Log.LogInfo("Authenticated user " + auth.Username + " DriverGUID is " + auth.DriverGUID);
-					}else{
-						Mivoza.Runtime.Logging.Log.LogInfo("Failed to Authenticate User " + auth.Username + " Reason is " + auth.Error);
+					// An exception is logged here as well, since nothing waits on this task.
+					try{
+						au.com.pelreza.mobile.securitymanagement.Authentication auth  = BusinessLayer.Managers.AuthenticationManager.Logon("t","t","Test");
+						if(auth.IsAuthenticated){
+							Mivoza.Runtime.Logging.Log.LogInfo("Authenticated user " + auth.Username + " DriverGUID is " + auth.DriverGUID);
+						}else{
+							Mivoza.Runtime.Logging.Log.LogInfo("Failed to Authenticate User " + auth.Username + " Reason is " + auth.Error);
+						}
+					}catch (Exception exe){
+						Mivoza.Runtime.Logging.Log.LogError(exe);
 					}
 				});
 
